ScoreMethod keeps each of its three pieces of state twice: once as a private read-only field and again as a public property that only returns that field. The rule saying which of the values is meaningful sits on a private field, away from the documentation that users of the class read. Please simplify the class so that each value is declared and documented once, with that rule on the public member it concerns. It must stay immutable, and constructors, property names, returned values and the displayed score method name must not change for any caller.

ScoreMethod holds three values: the kind of scoring, the goodness measure and the user expression. Each is stored in a private readonly field near the top, assigned in one of two constructors, and then exposed further down by a property whose getter does nothing except return the field. So every value has two declarations and two names, such as goodnessMeasureType for the field and GoodnessMeasure for the property, and a reader has to confirm that the pairs really match before trusting either.

The more awkward effect is on the documentation. The one rule that matters about this state, that only one of the measure and the expression carries meaning and that the type selects it, is written on the private type field. The public Type property has its own summary, which only says that either an expression or a goodness-of-fit is used. Someone reading Type from outside never meets the rule, although they are the one who has to respect it.

Get-only auto-properties remove the duplication directly. They can be assigned only in a constructor or an initializer, so they give the same guarantee as readonly fields behind getters, with one declaration for each value. A private setter would be just as short but weaker, since any later method in the class could then change the state. The language level is not an obstacle: the search code that consumes this class already uses the null-conditional operator, which arrived in the same C# version as get-only auto-properties.

I also consider passing both public constructors through a private one that takes all three values, and decide against it. Each constructor sets just two values and deliberately leaves the third at its default, and the comments explain why. A shared constructor would force each path to pass a placeholder for the value it does not have, which hides the very thing those comments point out. Splitting the class into one subclass per kind would go much further and would disturb the search code, which switches on Type and constructs ScoreMethod directly.

I want the properties to stand where the fields stand now, ahead of the constructors, so the state and its rule come first and the constructors read as filling it in. ScoreMethodName stays after the constructors, since it is computed and not stored. The rule moves into the summary of Type and refers to the two public members. The constructor comments need a small rewording as well, because they speak of expression and goodnessMeasureType as fields, and after this those names belong only to parameters.

Two inputs show that nothing moves. With no argument, the first constructor takes RSquared: today Type gives GoodnessMeasure, GoodnessMeasure gives RSquared, Expression gives null, and ScoreMethodName falls back to the text TypeToString returns for RSquared. With "Sqrt(Pow(y - x, 2))", Type gives Expression, the Expression property gives that string, GoodnessMeasure gives the enum's default value, and ScoreMethodName gives the string itself. The auto-properties return the same values in both cases, because the constructors assign the same things and the unassigned property keeps the same default.

The case to be careful with is a null or empty expression passed to the string constructor. Type still says Expression, yet ScoreMethodName tests the string and not the type, so it returns the name of the default measure. It would be tempting to make that property switch on Type while I am here, but the displayed name would then become null or empty for such an object, so I leave its getter alone. A test should pin this case down along with the two above, checking all four public properties after each constructor.

What does change is private: the three named fields disappear and the compiler generates backing fields instead. Ordinary callers cannot notice that, and the constructor parameter names stay, so named arguments keep compiling. Only code that reads the private fields by name through reflection, or a serializer working on fields, would be affected. That is probably not done with this class, but a quick search for it is worthwhile before merging.

@@ -25,43 +25,38 @@
                 Expression
             }
             /// <summary>
-            /// Only one of goodnessMeasureType and expression carries meaning, selected by type.
+            /// Type of scoring method.  Either an expression is used, or a goodness-of-fit is used.
+            /// Only one of <see cref="GoodnessMeasure"/> and <see cref="Expression"/> carries meaning, selected by this value.
             /// </summary>
-            private readonly ScoreMethodType type;
-            private readonly GoodnessMeasureType goodnessMeasureType;
-            private readonly string expression;
+            public ScoreMethodType Type { get; }
+            /// <summary>
+            /// The goodness-of-fit type, if the <see cref="Type"/> is a <c>Goodness Measure</c>.
+            /// </summary>
+            public GoodnessMeasureType GoodnessMeasure { get; }
+            /// <summary>
+            /// The scoring expression, if a <c>User Expression</c> is used as the scoring expression.  Null is returned otherwise.
+            /// </summary>
+            public string Expression { get; }
             /// <summary>
             /// Constructor to create a goodness-of-fit scoring method.
             /// </summary>
             /// <param name="goodnessMeasureType">Goodness-of-fit type to use for scoring</param>
             public ScoreMethod(GoodnessMeasureType goodnessMeasureType = GoodnessMeasureType.RSquared) {
-                // expression stays null on this path, and ScoreMethodName relies on that to fall
+                // Expression stays null on this path, and ScoreMethodName relies on that to fall
                 // back to the measure's name.
-                this.goodnessMeasureType = goodnessMeasureType;
-                this.type = ScoreMethodType.GoodnessMeasure;
+                GoodnessMeasure = goodnessMeasureType;
+                Type = ScoreMethodType.GoodnessMeasure;
             }
             /// <summary>
             /// Constructor to create a user-defined score expression.
             /// </summary>
             /// <param name="expression">The expressions to score points against actual data.  ("Actual y Data: x", "Calculated y Data: y") are already Estimated Estimates.  Example: Sqrt(Pow(y - x, 2))</param>
             public ScoreMethod(string expression) {
-                // goodnessMeasureType keeps its enum default here, so GoodnessMeasure must only be
-                // read when Type is GoodnessMeasure.
-                this.expression = expression;
-                this.type = ScoreMethodType.Expression;
+                // GoodnessMeasure keeps its enum default here, so callers must only read it when
+                // Type is GoodnessMeasure.
+                Expression = expression;
+                Type = ScoreMethodType.Expression;
             }
-            /// <summary>
-            /// Type of scoring method.  Either an expression is used, or a goodness-of-fit is used.
-            /// </summary>
-            public ScoreMethodType Type { get { return type; } }
-            /// <summary>
-            /// The goodness-of-fit type, if the <see cref="Type"/> is a <c>Goodness Measure</c>.
-            /// </summary>
-            public GoodnessMeasureType GoodnessMeasure { get { return goodnessMeasureType; } }
-            /// <summary>
-            /// The scoring expression, if a <c>User Expression</c> is used as the scoring expression.  Null is returned otherwise.
-            /// </summary>
-            public string Expression { get { return expression; } }
             /// <summary>
             /// String for the expression used in this ScoreMethod.
             /// </summary>
